The two non-throwing message helpers, one for serializing and one for deserializing, each carry their own copy of the same guard: a success flag, a try block that calls the throwing variant, a catch that logs, and a fallback value for the out parameter. Only the call and the log line differ between them. Keeping two copies means any later change to failure handling has to be made twice and can drift. The failure handling should live in one place. Every result, fallback value, log level and log text must stay exactly as it is today.

Today `TrySerializeMessage` and `TryDeserializeMessage<T>` have the same shape. Each declares `var succeeded = false`. Each calls its throwing sibling inside a try block, assigns the out parameter, and sets the flag to true. In the catch, each calls `Tracer` with the exception, sets the out parameter to a fallback (`null` for the string, `default` for `T`), and then returns the flag. Only three things differ: which throwing method is called, which `Tracer` method is used (`Warning` against `Error`), and the message text.

The mutable flag makes the bodies longer than the logic needs. Both branches have to assign the out parameter by hand to satisfy definite assignment, and nothing forces the two copies to stay in step. If someone later wants to narrow which exceptions are caught, or change the fallback, they must remember to do it in both places. The repeated part is exactly what these wrappers exist for: turning a throwing message operation into a Boolean plus out value, with one log line on failure.

I plan to pull that shape into one private generic helper, `TryInvoke<TResult>`. It takes a `Func<TResult>` for the operation, an `Action<Exception>` for reporting the failure, and an out `TResult`. Inside, it returns true straight from the try after assigning the result. In the catch it calls the reporter, assigns `default`, and returns false. That also removes the flag, because each branch now returns directly. Both public methods become expression-bodied calls to the helper. They pass a lambda that calls `SerializeMessage(value)` or `DeserializeMessage<T>(jsonString)`, and a lambda that makes the same `Tracer` call as today. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I considered two other ways. One is a helper that takes only a message string and a log level. That would need a switch or a flag to pick between `Tracer.Warning` and `Tracer.Error`, and it would bake logging policy into the helper. The other is to write the deserialize wrapper in terms of the serialize wrapper, but they share no actual work, so that would not fit. A reporter delegate keeps each call site in charge of its own log level and text, which is the part that really differs. The fallback is uniform: `default(String)` is `null`, the same value the serialize path assigns today, so the helper can use `default` for both.

C# does not allow out parameters to be captured in lambdas, so I must check the captures. The serialize lambda captures `value`, a normal in-parameter. The deserialize lambdas capture `jsonString`, also a normal in-parameter. The out parameters `jsonString` in the first method and `value` in the second are passed straight to the helper's out slot and are never captured, so this compiles. Generic inference also works: `TResult` is fixed by the out argument and the lambda's return type, `String` in one case and `T` in the other.

The public signatures do not change: names, parameter lists, return types and out semantics all stay, so existing callers compile and behave the same. The comment explaining the doubled braces must stay true, so I keep it right next to the interpolated string, which moves into the reporter lambda unchanged. The doc comments on the two public methods still describe their behaviour accurately (false plus null or `default`, a warning or an error log) and need no rewording. I add a short summary to the helper in the same style.

Behaviour on failure stays the same. Before, any exception from the throwing call was caught, logged, and turned into false. Now the helper catches the same `Exception` type and calls the same `Tracer` method with the same arguments. If the `Tracer` call itself throws, that exception escapes the catch, just as it does today. The only extra cost is delegate allocations on each call. For message wrappers that already build a full JSON serialization, that is negligible.

Two examples. Calling `TryDeserializeMessage<Int32>("not json", out var n)` today probably makes Json.NET throw a reader exception. The catch then logs at error level with the text "Error deserializing message {not json}", sets `n` to 0, and returns false. With the helper, the deserialize lambda throws inside `TryInvoke`, the reporter logs the identical text at error level, `n` gets `default(Int32)`, which is 0, and the result is false. For a successful case, `TrySerializeMessage(new { A = 1 }, out var s)` today returns true with `s` set to `{"A":1}`, and through the helper it returns the same string and true, with no log.

A test should pin down both outcomes for each wrapper. For success, check the true return and that the out value equals what the throwing variant produces. For failure, check the false return, that the out value is null or `default(T)`, and, if `Tracer` can be observed, that serialize failures go to `Warning` and deserialize failures go to `Error` with the braced JSON text. That guards the one detail that is easy to swap by accident when two call sites share one helper.

@@ -37,21 +37,11 @@
         /// <summary>
         /// Returns false and a null string instead of throwing; the failure is logged as a warning.
         /// </summary>
-        public static Boolean TrySerializeMessage(Object value, out String jsonString)
-        {
-            var succeeded = false;
-            try
-            {
-                jsonString = ZalbevanMessageJsonConvert.SerializeMessage(value);
-                succeeded = true;
-            }
-            catch (Exception e)
-            {
-                Tracer.Warning(e, "Error serializing value - make sure was marked SupportedCircularReferenceTypesAttribute");
-                jsonString = null;
-            }
-            return succeeded;
-        }
+        public static Boolean TrySerializeMessage(Object value, out String jsonString) =>
+            ZalbevanMessageJsonConvert.TryInvoke(
+                () => ZalbevanMessageJsonConvert.SerializeMessage(value),
+                e => Tracer.Warning(e, "Error serializing value - make sure was marked SupportedCircularReferenceTypesAttribute"),
+                out jsonString);
 
         /// <summary>
         /// The deserialization which happens for <see cref="IMessage"/> objects
@@ -65,22 +55,31 @@
         /// Returns false and the default of T instead of throwing, and logs the raw JSON text with
         /// the error.
         /// </summary>
-        public static Boolean TryDeserializeMessage<T>(String jsonString, out T value)
+        public static Boolean TryDeserializeMessage<T>(String jsonString, out T value) =>
+            ZalbevanMessageJsonConvert.TryInvoke(
+                () => ZalbevanMessageJsonConvert.DeserializeMessage<T>(jsonString),
+                // The doubled braces write literal braces around the JSON inside the interpolated
+                // string.
+                e => Tracer.Error(e, $"Error deserializing message {{{jsonString}}}"),
+                out value);
+
+        /// <summary>
+        /// Runs a throwing message operation; on failure hands the exception to the reporter and
+        /// returns false with the default of TResult instead of throwing.
+        /// </summary>
+        private static Boolean TryInvoke<TResult>(Func<TResult> operation, Action<Exception> reportFailure, out TResult result)
         {
-            var succeeded = false;
             try
             {
-                value = ZalbevanMessageJsonConvert.DeserializeMessage<T>(jsonString);
-                succeeded = true;
+                result = operation();
+                return true;
             }
             catch (Exception e)
             {
-                // The doubled braces write literal braces around the JSON inside the interpolated
-                // string.
-                Tracer.Error(e, $"Error deserializing message {{{jsonString}}}");
-                value = default;
+                reportFailure(e);
+                result = default;
+                return false;
             }
-            return succeeded;
         }
     }
 }
